Every COM callback in BTSecuritySink repeats the same device-wrapping line with the address, name and class reshuffled by hand, plus a null test on a freshly constructed object that can never be null. The FTP, OPP and Sync server callbacks also each repeat the same argument reordering. A future callback, or a change to how devices are built, has to be copied into nine places and is easy to get wrong in one. The wrapping and the server-event forwarding should each be written once. What subscribers receive, and when, must stay exactly as it is now.

Each of the nine public callbacks in the instance methods region starts with the same statement: it builds a BTDevice from three object arguments, casting each with "as byte[]" and passing them in address, name, class order, although the COM signature delivers them as address, class, name. It then tests `btd!=null` together with the event's private delegate field and, if a handler is present, invokes it. The explanation of why "as byte[]" is used, and of the changed argument order, sits only on the first callback, BTAuthenticationComplete, and the eight that follow silently rely on the reader remembering it.

The repeated construction is the main weakness. The order swap between the COM arguments and the BTDevice constructor is exactly the kind of thing a copy can get wrong: a callback that accidentally passes dev_class in the name slot would still compile, because all three are byte arrays, and would hand subscribers a device whose name is its class bytes. With nine copies there are nine chances for that, and each new callback adds another.

The `btd!=null` part of every condition is dead. A `new` expression in C# either yields a reference or throws, so the test is always true and only makes the condition look as if construction could fail quietly. Dropping it changes nothing at run time and leaves each condition testing the one thing that can actually vary, whether anybody is subscribed.

The three server callbacks, BTFTPServerEventCallback, BTOPPServerEventCallback and BTSyncServerEventCallback, are identical apart from which field they read. Each takes `@event` first and `sessionHandle` fifth, and forwards them to a BTFTPServerEventCallbackHandler as device, handle, event, name. The delegate type is already shared between the three events, so the forwarding can be shared as well: one private static method that takes the handler as a parameter, builds the device and invokes it with the reordered arguments. Each public callback then reduces to one call that names its own field. The three events keep their separate invocation lists because each callback still passes its own field, so subscribing to OPP still does not deliver FTP events.

For the device itself I want one private static method that takes the three objects in the COM order, address, class, name, and returns the BTDevice built with the constructor's order. The callbacks then pass their parameters straight through in the order they receive them, and the swap lives in exactly one line. The doc comment that explains the "as byte[]" behaviour and the order difference moves onto that method, where it describes the code directly beneath it, and I extend it to say that every callback builds its device there whether or not anyone is subscribed.

I considered building the device only after the null test, so that callbacks without subscribers skip the allocation. It would be tidier, but it changes when the BTDevice constructor runs: today it runs for every callback, and if that constructor probably does any parsing that can throw, moving it behind the test would change which callbacks can throw. The task asks for no change in behaviour, so the construction stays first in every callback and in the shared server method.

I also considered collapsing the explicit add and remove accessors into field-like events, since they are equally repetitive. That is a separate concern from the callback bodies, the file's header comment describes the explicit accessors deliberately, and field-like events compile to different synchronisation in their generated accessors. I leave them alone so that the only change is in how callbacks are dispatched.

Another option was a single generic helper for all nine callbacks taking a lambda. That would need an allocation per call for the closure and would obscure which arguments each event forwards. The non-server callbacks have distinct signatures and forward their arguments unchanged, so for them the device helper is enough, and each keeps its own readable if-block.

One subtle difference is worth stating. In the server callbacks the delegate field is now read when it is passed to the shared method, which happens before the device is built, whereas today it is read after construction. The two readings could only differ if the BTDevice constructor subscribed or unsubscribed a handler on this sink, which it has no reason to do. Reading the field into a parameter also means the null test and the invocation use the same reference, which the direct field reads in the other callbacks do not guarantee, but that is a side effect and not something I rely on.

For an example, take BTFTPServerEventCallback called with `@event` 3, bd_addr a six-byte array, dev_class a three-byte array, bd_name a string rather than a byte array, sessionHandle 17 and name "a.txt". Today the device is built with the address bytes, a null name because the string fails the "as byte[]" cast, and the class bytes; if an FTP handler is subscribed it receives that device, 17, 3 and "a.txt". After the change the shared method receives the same values, builds the same device through the device helper, and calls the same handler with device, 17, 3, "a.txt". With no FTP handler subscribed, both versions still build the device and then do nothing.

A second example: BTSyncConflictEventCallback with data_type 1, object_name "x", conflict_type 2 and handle 9 passes device, 1, "x", 2, 9 to its handler before and after, because that callback only changes in how its device is created and in the dropped null test on it.

The public surface stays the same. Delegate types, event names, field names and callback signatures are untouched, so the COM interface implementation still matches _IBTSecurityCallbackEvents and any subscriber code compiles as before. Both new methods are private and static, so nothing outside the class can see them. The comments on the FTP, OPP and Sync server callbacks remain accurate, since the reordering they describe still happens, only in the shared method, whose own comment restates it.

A test should pin down that each server event reaches only its own subscribers: subscribe a handler to OPPServerEventCallback alone, invoke BTFTPServerEventCallback, and check it is not called, then invoke BTOPPServerEventCallback with event 3 and handle 17 and check it receives 17 then 3. It should also check that a non-byte-array bd_name produces a device with a null name rather than an exception, and that a callback with no subscribers returns without error.

Those cases together cover the two pieces of shared logic, the order of the constructor arguments and the handle-before-event forwarding, which are exactly the places where the copies could drift apart today.

@@ -112,37 +112,53 @@
 		/// The COM arguments arrive typed as object, so "as byte[]" yields null for anything that
 		/// is not a byte array. BTDevice then receives that null instead of the cast throwing.
 		/// BTDevice takes address, name and then class, which differs from the callback's address,
-		/// class, name order.
-		/// </summary>
-		public void BTAuthenticationComplete(object bd_addr, object dev_class, object bd_name, int result)
-		{
-			BTDevice btd=new BTDevice(bd_addr as byte[],bd_name as byte[],dev_class as byte[]);
-			if (btd!=null && _myEvtHandler_BTA!=null) {
-				_myEvtHandler_BTA(btd,result);
-			}
-		}
-		
-		/// <summary>
-		/// The security ID and service name are forwarded unchanged with the wrapped device.
-		/// </summary>
-		public void BTAuthorizeRequest(object bd_addr, object dev_class, object bd_name, int securityID, string service_name)
-		{
-			BTDevice btd=new BTDevice(bd_addr as byte[],bd_name as byte[],dev_class as byte[]);
-			if (btd!=null && _myEvtHandler_BTAR!=null) {
-				_myEvtHandler_BTAR(btd,securityID, service_name);
-			}
-		}
-		
-		/// <summary>
+		/// class, name order. Every callback builds its device here, whether or not anyone is
+		/// subscribed.
+		/// </summary>
+		private static BTDevice MakeDevice(object bd_addr, object dev_class, object bd_name)
+		{
+			return new BTDevice(bd_addr as byte[],bd_name as byte[],dev_class as byte[]);
+		}
+		
+		/// <summary>
+		/// Shared by the FTP, OPP and Sync server callbacks, each passing its own handler list.
 		/// The event code is the first COM argument but is passed third, after the session handle,
 		/// to fit BTFTPServerEventCallbackHandler.
 		/// </summary>
+		private static void RaiseServerEvent(BTFTPServerEventCallbackHandler handler, int @event, object bd_addr, object dev_class, object bd_name, uint sessionHandle, string name)
+		{
+			BTDevice btd=MakeDevice(bd_addr, dev_class, bd_name);
+			if (handler!=null) {
+				handler(btd, sessionHandle, @event, name);
+			}
+		}
+		
+		public void BTAuthenticationComplete(object bd_addr, object dev_class, object bd_name, int result)
+		{
+			BTDevice btd=MakeDevice(bd_addr, dev_class, bd_name);
+			if (_myEvtHandler_BTA!=null) {
+				_myEvtHandler_BTA(btd,result);
+			}
+		}
+		
+		/// <summary>
+		/// The security ID and service name are forwarded unchanged with the wrapped device.
+		/// </summary>
+		public void BTAuthorizeRequest(object bd_addr, object dev_class, object bd_name, int securityID, string service_name)
+		{
+			BTDevice btd=MakeDevice(bd_addr, dev_class, bd_name);
+			if (_myEvtHandler_BTAR!=null) {
+				_myEvtHandler_BTAR(btd,securityID, service_name);
+			}
+		}
+		
+		/// <summary>
+		/// The event code is the first COM argument but is passed third, after the session handle,
+		/// to fit BTFTPServerEventCallbackHandler.
+		/// </summary>
 		public void BTFTPServerEventCallback(int @event, object bd_addr, object dev_class, object bd_name, uint sessionHandle, string name)
 		{
-			BTDevice btd=new BTDevice(bd_addr as byte[],bd_name as byte[],dev_class as byte[]);
-			if (btd!=null && _myEvtHandler_BTFSE!=null) {
-				_myEvtHandler_BTFSE(btd, sessionHandle, @event, name);
-			}
+			RaiseServerEvent(_myEvtHandler_BTFSE, @event, bd_addr, dev_class, bd_name, sessionHandle, name);
 		}
 		
 		/// <summary>
@@ -150,16 +166,16 @@
 		/// </summary>
 		public void BTLinkKeyNotification(object bd_addr, object dev_class, object bd_name, object link_key)
 		{
-			BTDevice btd=new BTDevice(bd_addr as byte[],bd_name as byte[],dev_class as byte[]);
-			if (btd!=null && _myEvtHandler_BTLKN!=null) {
+			BTDevice btd=MakeDevice(bd_addr, dev_class, bd_name);
+			if (_myEvtHandler_BTLKN!=null) {
 				_myEvtHandler_BTLKN(btd, link_key);
 			}
 		}
 		
 		public void BTPINCodeRequest(object bd_addr, object dev_class, object bd_name, string service_name)
 		{
-			BTDevice btd=new BTDevice(bd_addr as byte[],bd_name as byte[],dev_class as byte[]);
-			if (btd!=null && _myEvtHandler_BTPCR!=null) {
+			BTDevice btd=MakeDevice(bd_addr, dev_class, bd_name);
+			if (_myEvtHandler_BTPCR!=null) {
 				_myEvtHandler_BTPCR(btd,service_name);
 			}
 		}
@@ -170,10 +186,7 @@
 		/// </summary>
 		public void BTOPPServerEventCallback(int @event, object bd_addr, object dev_class, object bd_name, uint sessionHandle, string name)
 		{
-			BTDevice btd=new BTDevice(bd_addr as byte[],bd_name as byte[],dev_class as byte[]);
-			if (btd!=null && _myEvtHandler_BTOSE!=null) {
-				_myEvtHandler_BTOSE(btd, sessionHandle, @event, name);
-			}
+			RaiseServerEvent(_myEvtHandler_BTOSE, @event, bd_addr, dev_class, bd_name, sessionHandle, name);
 		}
 		
 		/// <summary>
@@ -181,8 +194,8 @@
 		/// </summary>
 		public void BTSync0VcfEventCallback(object bd_addr, object dev_class, object bd_name, int request, string szName)
 		{
-			BTDevice btd=new BTDevice(bd_addr as byte[],bd_name as byte[],dev_class as byte[]);
-			if (btd!=null && _myEvtHandler_BTSVCF!=null) {
+			BTDevice btd=MakeDevice(bd_addr, dev_class, bd_name);
+			if (_myEvtHandler_BTSVCF!=null) {
 				_myEvtHandler_BTSVCF(btd, request,szName);
 			}
 		}
@@ -192,8 +205,8 @@
 		/// </summary>
 		public void BTSyncConflictEventCallback(object bd_addr, object dev_class, object bd_name, int data_type, string object_name, int conflict_type, int handle)
 		{
-			BTDevice btd=new BTDevice(bd_addr as byte[],bd_name as byte[],dev_class as byte[]);
-			if (btd!=null && _myEvtHandler_BTSCE!=null) {
+			BTDevice btd=MakeDevice(bd_addr, dev_class, bd_name);
+			if (_myEvtHandler_BTSCE!=null) {
 				_myEvtHandler_BTSCE(btd, data_type, object_name, conflict_type, handle);
 			}
 		}
@@ -203,10 +216,7 @@
 		/// </summary>
 		public void BTSyncServerEventCallback(int @event, object bd_addr, object dev_class, object bd_name, uint sessionHandle, string name)
 		{
-			BTDevice btd=new BTDevice(bd_addr as byte[],bd_name as byte[],dev_class as byte[]);
-			if (btd!=null && _myEvtHandler_BTSSE!=null) {
-				_myEvtHandler_BTSSE(btd, sessionHandle, @event, name);
-			}
+			RaiseServerEvent(_myEvtHandler_BTSSE, @event, bd_addr, dev_class, bd_name, sessionHandle, name);
 		}
 		
 		#endregion instance methods
